On settings pages that list sessions, the selection jumps back to the first session every time the list is read again, even if the user had picked another one. Keep the user's chosen session selected while it is still listed, so their place isn't lost; otherwise select the first, as now.

The Sessions getter builds a new view for every entry of MeaningfulSessions and then assigns SelectedSession from sessionViews.FirstOrDefault(). It never looks at what was selected before. Whenever a binding reads the property again, probably after a refresh or a return to the page, the user's choice gives way to the first entry. StorageDriveRedirectionSettingViewModel and UsbRedirectionSettingViewModel both derive from this class and override OnSelectedSessionChanged, so they follow that jump too.

The old selected view can't simply be kept, because each read creates new views and the old one isn't in the returned list. What survives a read is the session behind the view. I don't want to assume that ISessionView exposes its session, and adding that would touch a contract other code implements. Instead the base class can remember which session each view was created for. I keep the pairs in a private list of their own rather than relying on positions in the returned list, since callers receive that one as an IList and could change it. A dictionary keyed by view would throw on a null or duplicate view, which the present loop tolerates, so a plain list of pairs is safer.

Take a desktop D and applications A and B, listed in that order, with B selected. Today the next read selects the new view of D. With the change it selects the new view of B. If B has gone by then, no pair matches and the new view of D is selected, as today. On the very first read nothing is remembered, so the first view wins, and an empty list still gives null.

Sessions are compared with Equals, so this works if the server hands back the same or equal session objects between reads; that still has to be checked, and if it doesn't, the result is just today's behaviour. The assignment has to stay last, because the existing comment warns that the setter can start async work, so the new pairs are stored before it. The comments promising the first view need correcting. A test should read Sessions twice with B selected and expect B's new view, then drop B and expect D's.

@@ -1,8 +1,9 @@
 /*
  * Base for server settings pages that show one entry per session. On navigation it filters the
  * server's sessions down to those worth showing, and Sessions turns them into session views
- * through the derived CreateSessionView, desktops first. Reading Sessions also selects the first
- * view. Derived pages override OnSelectedSessionChanged to react to selection changes.
+ * through the derived CreateSessionView, desktops first. Reading Sessions also selects a view: that
+ * of the session selected before if it is still listed, else the first. Derived pages override
+ * OnSelectedSessionChanged to react to selection changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,29 @@
         }
 
         /// <summary>
-        /// Each read creates new views and selects the first one, so repeated reads replace the
-        /// selection with a fresh view.
+        /// Each read creates new views and selects the fresh view of the session selected before,
+        /// or the first view if that session is no longer listed.
         /// </summary>
         public IList<ISessionView> Sessions
         {
             get
             {
+                var previousSession = shownSessions.FirstOrDefault(p => p.Value == selectedSession).Key;
                 var sessionViews = new List<ISessionView>();
+                var shown = new List<KeyValuePair<ISession, ISessionView>>();
                 // OrderBy on a bool puts false first, so non-application sessions come before
                 // application sessions; the sort is stable within each group.
                 foreach (var session in MeaningfulSessions.OrderBy( s => s.IsApplication))
                 {
-                    sessionViews.Add(CreateSessionView(session));
+                    var view = CreateSessionView(session);
+                    sessionViews.Add(view);
+                    shown.Add(new KeyValuePair<ISession, ISessionView>(session, view));
                 }
+                shownSessions = shown;
 
                 // SelectedSession setter would trigger async task(OnActivated), so keep the order after everything is ready.
-                SelectedSession = sessionViews.FirstOrDefault();
+                SelectedSession = shown.FirstOrDefault(p => Equals(p.Key, previousSession)).Value
+                    ?? sessionViews.FirstOrDefault();
                 return sessionViews;
             }
         }
@@ -76,6 +83,8 @@
         protected readonly ISessionViewFactory sessionViewFactory;
         private IEnumerable<ISession> meaningfulSessions;
         private ISessionView selectedSession;
+        // The sessions of the last read of Sessions, each with the view created for it.
+        private List<KeyValuePair<ISession, ISessionView>> shownSessions = new List<KeyValuePair<ISession, ISessionView>>();
 
         public SessionsViewModel(ISessionViewFactory sessionViewFactory)
         {
